The about dialog fails silently or abruptly in several places. When the network check fails, clicking either web link does nothing and shows no message. If no browser can be started, the link click throws unhandled. If the help file is missing, the help button ignores the failure without a word. If one of the image source boxes is ever renamed, loading the dialog dies on a null reference, and the registration labels are never filled. Each of these failures should be reported plainly or handled gracefully, so the dialog stays usable and the user learns why nothing opened.

The dialog has three user actions that can fail and one load step that can fail. The two link handlers call `Ins.CheckNetWork()` and only then `Process.Start` with a URL. The comment in `linkLabel2_LinkClicked` says it directly: when the check fails, nothing happens and no message is shown. From the user's side, a click on "官方网站" or "反馈和支持" with the network down does nothing, with no hint why. When the check passes but no browser is registered for http, `Process.Start` throws a `Win32Exception` that nothing catches. That exception leaves the event handler as an unhandled exception.

The help button has the opposite problem. It wraps `Process.Start(Application.StartupPath + @"\help.chm")` in a bare `catch` with an empty body. A missing help.chm, which is the most likely failure, ends up looking the same as a button that was never wired up.

In `frmAbout_Load` the image is chosen by building a field name and looking it up with `GetField`. The comment there admits that renaming any of pictureBox2 to pictureBox6 breaks this only at run time. More precisely, `GetField` then returns null, and calling `GetValue` on it throws a `NullReferenceException` before the registration branch runs. So a cosmetic mistake in the day-count image costs the whole dialog its registration state and name labels.

For the links I want one private helper that takes the URL. It checks the network, shows a warning box when the check fails, and otherwise starts the process, catching `Win32Exception` and showing its message. Both handlers shrink to a single call with their existing URL, so the two stay identical in behaviour. Putting a message box inline in each handler would duplicate the same text twice. I catch only `Win32Exception` here because that is what `Process.Start` raises when the shell cannot open the target. The handlers never caught anything before, so this does not narrow any existing handling. The `Ins.CheckNetWork()` call and its meaning stay exactly as they are. Only the false branch gains a message.

For the help button I keep the broad catch, because today every exception is swallowed and I do not want new ones to start escaping. The only difference is that the catch now binds the exception and shows a warning that names the path it tried, plus the system message. The path goes into a local so the message and the call use the same string.

For the image lookup I considered throwing an `InvalidOperationException` that names the missing field. That would still abort the rest of Load, though, and the image is the least important thing on the dialog. Instead I take the `FieldInfo`, treat a null field or a non-`PictureBox` value as a missing source, and only then copy the image and centre `pictureBox1`. Otherwise I call `Debug.Fail` with the field name, so a developer build stops at the mistake while a release build keeps `pictureBox1` at its designed place and continues to the registration labels. `System.Diagnostics` and `System.Reflection` are already imported, so no new using is needed. The comment about breaking at run time has to change to describe this, and the file header needs a sentence saying that failures are now reported. The same goes for the comment in `linkLabel2_LinkClicked`, which would otherwise become false.

With an install 45 days old, num becomes 3 and "pictureBox3" is found, so the image is copied and centred exactly as today. If that field were renamed, the present code throws a `NullReferenceException` in Load. The new code hits `Debug.Fail("frmAbout: 找不到图片来源 pictureBox3")`, leaves the picture alone and still fills `label_RegState` and `label_RegName`. For a link click with `CheckNetWork` returning false, today nothing happens; afterwards a warning box titled with the form's text says the network is unavailable. For a help click with no help.chm, today nothing happens; afterwards the box shows the full path and the system's error text.

The main menu opens the dialog with `new frmAbout().ShowDialog(this)`, and that does not change. The test helpers open the dialog and read back what it shows. Since the Load path only changes when a source field is missing, they should see the same texts and the same front button. Tests worth adding would stub the network check to false and assert a message box appears instead of silence. They should also confirm that a missing help file leads to a warning rather than an exception, though driving modal boxes from a test probably needs the existing asynchronous opening helper.

@@ -3,7 +3,8 @@
  * load it uses the number of days since Ins.InstallDate to pick one image from pictureBox2 to
  * pictureBox6, copies it into pictureBox1 and centres it. It then fills the registration labels
  * from Ins and brings either the help button or the register button to the front. The links open
- * pages only when Ins.CheckNetWork returns true.
+ * pages only when Ins.CheckNetWork returns true and otherwise say so in a message box; a browser or
+ * help file that cannot be started is reported the same way instead of failing silently.
  */
 namespace ExcelPlus
 {
@@ -50,21 +51,32 @@
             base.Close();
         }
 
+        private void OpenWebPage(string url)
+        {
+            // When the network check fails, the user is told why nothing opens.
+            if (!Ins.CheckNetWork())
+            {
+                MessageBox.Show(this, "网络连接不可用，无法打开网页。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show(this, "无法打开网页：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // When the network check fails, nothing happens and no message is shown.
-            if (Ins.CheckNetWork())
-            {
-                Process.Start("http://www.clothing-stock.example/about.html");
-            }
+            this.OpenWebPage("http://www.clothing-stock.example/about.html");
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Ins.CheckNetWork())
-            {
-                Process.Start("http://www.clothing-stock.example/index.html");
-            }
+            this.OpenWebPage("http://www.clothing-stock.example/index.html");
         }
 
         private void frmAbout_Load(object sender, EventArgs e)
@@ -99,13 +111,22 @@
             // sources are pictureBox2 to pictureBox6; 45 days gives 2, then 3, so pictureBox3's
             // image is shown.
             num++;
-            // Finds the private field by name through reflection, so renaming any of pictureBox2
-            // to pictureBox6 breaks this at run time rather than at compile time.
-            object obj2 = base.GetType().GetField("pictureBox" + num.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            this.pictureBox1.Image = (obj2 as PictureBox).Image;
-            // pictureBox1 is AutoSize, so it already has the new image's width when it is centred
-            // on the client area.
-            this.pictureBox1.Location = new Point((base.ClientRectangle.Width - this.pictureBox1.Width) / 2, this.pictureBox1.Location.Y);
+            // Finds the private field by name through reflection. A renamed or missing source among
+            // pictureBox2 to pictureBox6 is reported through Debug.Fail and leaves pictureBox1 as
+            // designed, so the registration labels below are still filled.
+            FieldInfo field = base.GetType().GetField("pictureBox" + num.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
+            PictureBox source = (field == null) ? null : (field.GetValue(this) as PictureBox);
+            if (source != null)
+            {
+                this.pictureBox1.Image = source.Image;
+                // pictureBox1 is AutoSize, so it already has the new image's width when it is
+                // centred on the client area.
+                this.pictureBox1.Location = new Point((base.ClientRectangle.Width - this.pictureBox1.Width) / 2, this.pictureBox1.Location.Y);
+            }
+            else
+            {
+                Debug.Fail("frmAbout: 找不到图片来源 pictureBox" + num.ToString());
+            }
             // The registered branch needs at least one registration code check and a non-empty
             // stored code; otherwise a trial line built from Ins.TrialDate is shown.
             if ((Ins.CheckRegCodeTimes > 0) && (Ins.RegCode.Length > 0))
@@ -135,14 +156,16 @@
 
         private void btn_help_Click(object sender, EventArgs e)
         {
+            string path = Application.StartupPath + @"\help.chm";
             try
             {
-                // Any failure to open the help file, such as the file being absent, is silently
-                // ignored.
-                Process.Start(Application.StartupPath + @"\help.chm");
-            }
-            catch
-            {
+                // Any failure to open the help file, such as the file being absent, is reported
+                // with the path that was tried.
+                Process.Start(path);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, "无法打开帮助文件 " + path + "\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
